Click triggers of a widget that has been closed are not handled consistently. Adding an area trigger, or assigning the blank-area handler, while the widget's triggers are hidden makes it live at once, and the next open hands it to the trigger manager a second time. Removing an area trigger in that state may not stick, so it can come back on reopening. Changes made while triggers are hidden should stay silent, then take effect exactly once when the widget opens again. Triggers added before the first open should stay live immediately, as today.

The widget keeps its own list of area triggers so that they can be pulled out of NxWidgetTriggerManager and put back later, and m_isAddTrigger says which of the two situations holds. Hide and Revert both respect that flag. The methods that change the set of triggers do not: the onClickHandler setter, AddClickTrigger, AddAreaTrigger and both RemoveClickTrigger overloads talk to the manager whatever the flag says. That mismatch is the whole problem.

Take a widget that has been closed, with an empty list and m_isAddTrigger false. AddClickTrigger for a background widget calls AddArearTrigger at once, gets some data D back and stores it, so the list is [D] and D is live although everything else is hidden. When the widget opens, the restore loop calls AddArearTrigger(D) again. The manager has been handed the same trigger twice, while hiding later calls RemoveArearTrigger(D) only once. Whether the manager tolerates the second hand-over is its own affair, and this class should not lean on it.

Under the new code the same sequence makes no manager call at the time of the add. The list holds one waiting record, the restore loop creates the trigger with one call, and hiding removes it with one call. Additions and removals balance.

The removal side fails the other way round. Start with [D] live, then hide, so D is out of the manager. RemoveClickTrigger for the same widget asks the manager to remove it and takes whatever comes back. As D is no longer registered, that is probably null, so m_listTrigger.Remove finds nothing and the list stays [D]. The next open restores a trigger the caller has explicitly removed. With the new code the hidden branch searches the local records by target, the list becomes empty, and opening restores nothing.

The blank-area handler has the same flaw in a smaller form. With the flag false, assigning a handler H calls AddTrigger(H), and the restore calls AddTrigger(H) again. If the manager combines delegates, one click would then run H twice. The setter only has to store the value while hidden, because the restore already registers whatever m_onClickHandler holds. Assigning null while hidden likewise just clears the field.

This is probably not an exotic path. A subclass is likely to set up its triggers in its open hook, and if that hook runs before the triggers are restored, every reopening goes through the faulty branch. I should confirm that order, but the fix holds either way: a trigger added during the hook becomes live moments later, when the restore runs.

The simplest idea would be to keep adding through the manager and immediately take the trigger out again when hidden, purely to obtain the TriggerData. I don't like it: it makes the trigger live for a moment, it relies on the manager having no side effects on add, and it still gives me no way to find a record by target. Building TriggerData myself is worse, since that would copy knowledge that belongs to the manager.

So the list holds small records instead of bare data. Each has the target it was added for, the data, and a delegate that performs the original manager call. A non-null creator means the trigger is still waiting; once created, the creator is cleared, which also releases the captured arguments. I declare a private delegate type for this, so no further using directive is needed.

The duplicate check has to survive. Today Contains prevents the same data from being stored twice if the manager returns it again. The new lookup compares data with the default equality comparer, which is the comparison a generic list uses, and skips waiting records so that an empty data field never matches by accident. When a waiting record is created on open and its data already belongs to another record, the later record is dropped. That is the same outcome as two live adds.

I do not merge two waiting adds for one target up front. What a second add on the same target means is the manager's decision, and replaying the calls in order leaves it there. Hidden removal, on the other hand, drops every record for the target. Someone who removes a trigger from a hidden widget wants it gone, and leaving a second waiting record behind would bring back the very surprise I am fixing. The live path still drops only the data the manager returns.

Deferral introduces one new risk: the target may be destroyed between the add and the next open. The manager would then be asked to build a trigger from a dead object, which could throw in the middle of opening. Unity's overloaded comparison treats a destroyed object as null, so the restore discards a waiting record whose target is gone. Records already created are restored as before, without that check.

The match on removal uses the object passed in, so a trigger added with a UIWidget is found by the UIWidget overload and one added with a GameObject by the other. Crossing the two while hidden finds nothing. Whether the manager allows that crossing for live triggers still has to be checked, but the signatures pair up this way and I would rather not guess at a broader rule.

The flag starts true, and I leave that alone. A trigger added before the first open goes straight to the manager, with the same arguments as now, because some widgets may depend on it. The public signatures are untouched too, so the script wrapper that calls AddAreaTrigger with six arguments and RemoveClickTrigger with one still compiles, as does NxComTips, which passes a null callback to AddClickTrigger. What a caller can notice is only timing: something added while hidden no longer reacts until the widget opens.

Tests should count manager calls. Adding while hidden should give none until open, then exactly one, and one removal on the next close; the handler should follow the same pattern. Removing while hidden should leave nothing to restore, whether the record was created or still waiting. I would also pin down an add on a fresh widget being live at once, an open after a waiting target was destroyed, and two adds that yield equal data ending as one record.

@@ -5,6 +5,7 @@
  * registers notification observers and restores click triggers, Close removes both, and Destroy
  * drops them together with the local trigger records. Triggers are kept in m_listTrigger so they
  * can be pulled from NxWidgetTriggerManager and added back without the caller creating them again.
+ * While they are pulled, new triggers are only recorded and reach the manager on the next Open.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +25,39 @@
         /// </summary>
         private UITriggerHandler m_onClickHandler = null;
         /// <summary>
-        /// Area triggers added through this widget; the list survives close/open so
-        /// RevertClickTrigger can add them back to the manager.
-        /// </summary>
-        private List<TriggerData> m_listTrigger = new List<TriggerData>();
-        /// <summary>
-        /// True while the triggers are registered with the manager. It starts true because newly
-        /// added triggers are live at once, and it keeps Hide and Revert from removing or adding
+        /// Area triggers added through this widget, created or still waiting; the list survives
+        /// close/open so RevertClickTrigger can hand them to the manager.
+        /// </summary>
+        private List<TriggerRecord> m_listTrigger = new List<TriggerRecord>();
+        /// <summary>
+        /// True while the triggers are registered with the manager. It starts true so triggers
+        /// added before the first Open are live at once. While it is false, adding and removing
+        /// only change the local records. It also keeps Hide and Revert from removing or adding
         /// them twice.
         /// </summary>
         private bool m_isAddTrigger = true;
+
+        /// <summary>
+        /// Performs the manager call that creates one area trigger.
+        /// </summary>
+        private delegate TriggerData TriggerCreator();
+
+        /// <summary>
+        /// One area trigger of this widget. creator is set while the trigger still waits to be
+        /// created and is null once data holds what the manager returned.
+        /// </summary>
+        private class TriggerRecord
+        {
+            public UnityEngine.Object target;
+            public TriggerCreator creator;
+            public TriggerData data;
+
+            public TriggerRecord(UnityEngine.Object target, TriggerCreator creator)
+            {
+                this.target = target;
+                this.creator = creator;
+            }
+        }
 
         #region 加载以及消耗
         protected override void OnActive()
@@ -231,13 +255,17 @@
         public UITriggerHandler onClickHandler
         {
             // Removes any previous handler from the manager before adding the new one; assigning
-            // null only unregisters the old one.
+            // null only unregisters the old one. While the triggers are hidden the value is just
+            // stored, and RevertClickTrigger registers it.
             set
             {
-                if (m_onClickHandler != null)
-                    NxWidgetTriggerManager.Instance.RemoveTrigger(m_onClickHandler);
-                if (value != null)
-                    NxWidgetTriggerManager.Instance.AddTrigger(value);
+                if (m_isAddTrigger)
+                {
+                    if (m_onClickHandler != null)
+                        NxWidgetTriggerManager.Instance.RemoveTrigger(m_onClickHandler);
+                    if (value != null)
+                        NxWidgetTriggerManager.Instance.AddTrigger(value);
+                }
                 m_onClickHandler = value;
             }
         }
@@ -247,10 +275,8 @@
         /// </summary>
         public void AddClickTrigger(UIWidget widget, UITriggerHandler call, bool isBubble = false)
         {
-            TriggerData data = NxWidgetTriggerManager.Instance.AddArearTrigger(widget, call, isBubble);
-            // Contains keeps the local list free of duplicates if the same data comes back twice.
-            if (!m_listTrigger.Contains(data))
-                m_listTrigger.Add(data);
+            RecordTrigger(widget, () =>
+                NxWidgetTriggerManager.Instance.AddArearTrigger(widget, call, isBubble));
         }
 
         /// <summary>
@@ -259,10 +285,9 @@
         public void AddAreaTrigger(GameObject target, Vector2 size, UIWidget.Pivot pivot, UITriggerHandler callback, bool isBubble = false,
           int depth = 0)
         {
-            TriggerData data = NxWidgetTriggerManager.Instance.AddArearTrigger(target, size, pivot,
-                callback, isBubble, depth);
-            if (!m_listTrigger.Contains(data))
-                m_listTrigger.Add(data);
+            RecordTrigger(target, () =>
+                NxWidgetTriggerManager.Instance.AddArearTrigger(target, size, pivot,
+                    callback, isBubble, depth));
         }
 
         /// <summary>
@@ -270,16 +295,79 @@
         /// </summary>
         public void RemoveClickTrigger(UIWidget widget)
         {
-            // Removes from the manager first, then drops the returned data locally; if the list
-            // does not hold it, List.Remove changes nothing.
-            TriggerData data = NxWidgetTriggerManager.Instance.RemoveArearTrigger(widget);
-            m_listTrigger.Remove(data);
+            // Hidden triggers are not in the manager, so only the local records can tell which
+            // ones belong to the widget.
+            if (!m_isAddTrigger)
+            {
+                DropTriggerByTarget(widget);
+                return;
+            }
+            DropTriggerByData(NxWidgetTriggerManager.Instance.RemoveArearTrigger(widget));
         }
 
         public void RemoveClickTrigger(GameObject target)
         {
-            TriggerData data = NxWidgetTriggerManager.Instance.RemoveArearTrigger(target);
-            m_listTrigger.Remove(data);
+            if (!m_isAddTrigger)
+            {
+                DropTriggerByTarget(target);
+                return;
+            }
+            DropTriggerByData(NxWidgetTriggerManager.Instance.RemoveArearTrigger(target));
+        }
+
+        /// <summary>
+        /// Creates the trigger at once while the triggers are live; otherwise the record waits
+        /// for RevertClickTrigger.
+        /// </summary>
+        private void RecordTrigger(UnityEngine.Object target, TriggerCreator creator)
+        {
+            TriggerRecord record = new TriggerRecord(target, creator);
+            if (m_isAddTrigger && !CreateTrigger(record)) return;
+            m_listTrigger.Add(record);
+        }
+
+        /// <summary>
+        /// Returns false when the manager hands back data that another record already holds, so
+        /// the caller can keep the local list free of duplicates.
+        /// </summary>
+        private bool CreateTrigger(TriggerRecord record)
+        {
+            TriggerData data = record.creator();
+            if (FindTrigger(data) >= 0) return false;
+            record.data = data;
+            record.creator = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the created record holding the data, or -1. Waiting records have no data yet
+        /// and are skipped.
+        /// </summary>
+        private int FindTrigger(TriggerData data)
+        {
+            for (int i = 0; i < m_listTrigger.Count; i++)
+            {
+                TriggerRecord record = m_listTrigger[i];
+                if (record.creator == null && EqualityComparer<TriggerData>.Default.Equals(record.data, data))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void DropTriggerByData(TriggerData data)
+        {
+            int index = FindTrigger(data);
+            if (index >= 0)
+                m_listTrigger.RemoveAt(index);
+        }
+
+        private void DropTriggerByTarget(UnityEngine.Object target)
+        {
+            for (int i = m_listTrigger.Count - 1; i >= 0; i--)
+            {
+                if (m_listTrigger[i].target == target)
+                    m_listTrigger.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -291,9 +379,22 @@
             // for example on the first Open after load, when m_isAddTrigger is still true.
             if (m_isAddTrigger) return;
             m_isAddTrigger = true;
-            for (int i = 0; i < m_listTrigger.Count; i++)
-            {
-                NxWidgetTriggerManager.Instance.AddArearTrigger(m_listTrigger[i]);
+            int index = 0;
+            while (index < m_listTrigger.Count)
+            {
+                TriggerRecord record = m_listTrigger[index];
+                if (record.creator == null)
+                {
+                    NxWidgetTriggerManager.Instance.AddArearTrigger(record.data);
+                }
+                else if (record.target == null || !CreateTrigger(record))
+                {
+                    // The target was destroyed while the record waited, or the manager returned
+                    // data that an earlier record already holds.
+                    m_listTrigger.RemoveAt(index);
+                    continue;
+                }
+                index++;
             }
             if (m_onClickHandler != null)
                 NxWidgetTriggerManager.Instance.AddTrigger(m_onClickHandler);
@@ -308,7 +409,7 @@
             m_isAddTrigger = false;
             for (int i = 0; i < m_listTrigger.Count; i++)
             {
-                NxWidgetTriggerManager.Instance.RemoveArearTrigger(m_listTrigger[i]);
+                NxWidgetTriggerManager.Instance.RemoveArearTrigger(m_listTrigger[i].data);
             }
             if (m_onClickHandler != null)
                 NxWidgetTriggerManager.Instance.RemoveTrigger(m_onClickHandler);
